The light-descriptor vector is called growable, but the only ways to change its storage are to buy a fresh block, which forgets any existing elements, or to tidy it away entirely. Nothing reports how many descriptors it holds, gives checked access to one by position, or adds, removes or resizes elements. Code that builds a list of lights therefore has to manipulate the raw begin, end and capacity-end pointers itself.

The vector should support these operations with the same bounds reporting and length limits as the rest of the container. Appending a descriptor that already lives in the vector must still copy the right value when the storage moves.

The descriptor vector keeps three pointers: begin at +12, end at +16 and capacity end at +20. It uses an embedded, stateless allocator at +8 that hands out whole blocks of 2172-byte descriptors. Today the file offers only the pieces around that layout. BuyLightVectorStorage nulls all three pointers and allocates a new block. TidyLightVector destroys the live range, frees the block and nulls the pointers. GetLightVectorCapacity and GetLightVectorMaxSize report limits, and FillLightVectorStorage and the copy and move helpers construct into raw memory. The header comment calls this a bounds-checked growable vector. Yet nothing grows it, nothing reports its element count, and nothing indexes it with a bound check the way GetMeshLightAt and GetSceneLightAt do for the mesh and scene light vectors.

BuyLightVectorStorage is not a growth tool. It clears begin, end and capacity end before it allocates, so calling it on a vector that already holds descriptors drops those elements without destroying or freeing them. A caller who wants to add one more light has two choices today. It can tidy and rebuild everything, or it can copy the pointer arithmetic into its own code. Both are the kind of layout knowledge this file exists to keep in one place.

I want the ordinary vector operations, built only from helpers this file already has. GetLightVectorSize mirrors CountMeshLights and CountSceneLights: (end − begin) / 2172, read as 32-bit values like the capacity code. IsLightVectorEmpty compares the two pointers. GetLightDescriptorAt follows GetSceneLightAt exactly. It reports a position at or past the count through _invalid_parameter_noinfo and then forms begin + _Pos × 2172.

The core piece is ReserveLightVector. Above GetLightVectorMaxSize it raises ThrowLengthError, in the same if/else shape BuyLightVectorStorage uses. At or below the current capacity it does nothing. Otherwise it allocates exactly _Count elements through AllocateLightDescriptors. It then moves the live range with MoveLightDescriptors, passing default tags the way DestroyLightVectorRange already passes a default tag. After that it destroys the old elements, frees the old block with DeallocateLightDescriptors, and sets the three pointers again.

I compute the new end from the old size instead of trusting the move helper's return value. That helper forwards to UninitializedMoveLightDescriptors, which probably returns the destination end, but size × 2172 is certain and matches how BuyLightVectorStorage forms capacity end. A vector of 2 descriptors reserved to 5 ends with end = begin + 4344 and capacity end = begin + 10860. An empty vector with a null begin skips the move and free steps and simply receives a block.

For appends I want amortised growth, not one reallocation per element, so a small helper picks the next capacity. It grows the current capacity by half, unless that would pass the maximum, and never goes below what is needed. The maximum is small enough (1977425) that capacity + capacity / 2 cannot overflow a uint, but I keep the guard in the form max − capacity / 2 < capacity so the arithmetic stays safe on its own. For a capacity of 0 the grown value is 0, so the needed 1 wins. For 1 it is 1, so the needed 2 wins. For 4 it is 6. If the needed count is above the maximum, the helper returns it anyway, and ReserveLightVector then raises the length error. That keeps one place responsible for the limit.

The subtle case is a value that lives inside the vector itself. Appending element 0 of a full vector, or resizing with an existing element as the fill value, would read freed memory once the reserve moves the block. A small wrapper around the reserve handles this. It records whether the value pointer lies in [begin, end) and its byte offset from begin, reserves, and rebases the pointer onto the new begin. When no reallocation happens, begin is unchanged and the same pointer comes back. A value from outside the vector, or any value when begin is null, is returned as given.

AppendLightDescriptor reserves only when end equals capacity end. It then constructs a copy at end through ConstructLightDescriptor with the embedded allocator and advances end by one element. Take an empty vector: capacity 0 grows to 1, a 2172-byte block is allocated, the copy goes to begin, and end becomes begin + 2172. Take a full vector of 4: capacity becomes 6, the four descriptors move, the fifth is constructed at begin + 8688, end is begin + 10860 and capacity end is begin + 13032.

ResizeLightVector has two directions. Shrinking destroys the tail through DestroyLightVectorRange and pulls end back, so a size of 3 resized to 1 destroys elements 1 and 2 and leaves end = begin + 2172. Growing reserves exactly the new size when capacity is short, rebasing the fill value, and then constructs the extra copies with FillLightVectorStorage, whose return value is already one past the last copy. Equal sizes do nothing. I reserve the exact size rather than using the growth helper, because an explicit resize states the size the caller wants.

ClearLightVector destroys [begin, end) and sets end back to begin but keeps the block, which is what separates it from TidyLightVector. With a null begin the range is empty and nothing happens. RemoveLastLightDescriptor reports an empty vector through _invalid_parameter_noinfo and returns. Otherwise it destroys the last element with DestroyLightDescriptor and steps end back by 2172.

EraseLightDescriptorAt checks the position against the size. It shifts the following elements down one place with CopyLightDescriptors, which assigns into existing elements front to back and is therefore safe for this downward overlap. It then removes the now-duplicated last element. Erasing position 1 of 3 assigns element 2 onto element 1, destroys element 2 and leaves a size of 2.

The existing checked accessors carry on after _invalid_parameter_noinfo and form the address anyway. For reads that is tolerable. For the new mutating operations, continuing after a bad position would destroy memory outside the live range, so they return straight after reporting. That departs slightly from GetSceneLightAt's shape, but only in the operations where continuing would do harm.

Nothing existing changes meaning. BuyLightVectorStorage, TidyLightVector, the iterator checks and every helper keep their behaviour, and no current caller of this file touches the descriptor vector, so the additions are purely new surface. The header comment is still accurate, but I add one sentence saying that growth relocates live elements and that an appended value from the same vector is rebased first.

A test should pin several things down. The growth sequence for repeated appends should be capacity 1, 2, 3, 4, 6, with the size following the count. Reserving to 5 on a vector of 2 must keep the size at 2, keep the element order and give capacity 5. Reserving to or below the current capacity must leave begin unchanged. Appending element 0 of a full vector must produce a copy equal to the original first element. Resize must be checked in both directions, and erase in the middle and at the end. Index, erase and remove-last should each report at the boundary.

@@ -6,7 +6,9 @@
  * that entity pointer is null, the parent and selection helpers do nothing. The vector-like
  * containers keep a begin pointer at +12 and an end pointer at +16, and the descriptor vector also
  * keeps a capacity-end pointer at +20. Element counts are byte differences divided by the element
- * size. Checked accessors report bad positions through _invalid_parameter_noinfo.
+ * size. Checked accessors report bad positions through _invalid_parameter_noinfo. Growing the
+ * descriptor vector relocates its live elements into a larger block, and a value taken from the
+ * same vector is rebased onto its new address before it is copied.
  */
 #pragma warning disable RECS0001, S1066, S1121, S1206, S1215, S1301, S1449, S1481, S2325, S2486, S3241, S3242, S3391, S3398, S3398, S3949, S3990, S6757, SA1107
 using System;
@@ -531,11 +533,51 @@
         return (uint)capacity;
     }
 
+    /// <summary>
+    /// The number of live descriptors is (end - begin) / 2172, so a 6516-byte span holds 3. A
+    /// vector with no storage has both pointers null and reports 0.
+    /// </summary>
+    internal static unsafe uint GetLightVectorSize(StdTypes.LightVector* a)
+    {
+        return (uint)((*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) / 2172);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsLightVectorEmpty(StdTypes.LightVector* a)
+    {
+        return *(CaLightDescriptor**)((byte*)a + 16) == *(CaLightDescriptor**)((byte*)a + 12);
+    }
+
     internal static unsafe uint GetLightVectorMaxSize(StdTypes.LightVector* a)
     {
         // The descriptor allocator is embedded at offset 8, and every allocation and construction
         // helper is handed that address.
         return GetAllocatorMaxSize((StdTypes.LightDescriptorAllocator*)((byte*)a + 8));
+    }
+
+    internal static unsafe CaLightDescriptor* GetLightDescriptorAt(StdTypes.LightVector* a, uint _Pos)
+    {
+        // Any position at or past the count is reported before the element address (begin + _Pos ×
+        // 2172) is formed.
+        if (_Pos >= GetLightVectorSize(a))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return (CaLightDescriptor*)(*(byte**)((byte*)a + 12) + (int)(_Pos * 2172u));
+    }
+
+    /// <summary>
+    /// Picks the capacity to grow to when at least _Needed elements must fit. The current capacity
+    /// grows by half, so 4 becomes 6, but never below _Needed, so 0 becomes 1 and 1 becomes 2. A
+    /// _Needed above the maximum is returned as is, and ReserveLightVector then raises the length
+    /// error.
+    /// </summary>
+    internal static unsafe uint GetLightVectorGrowth(StdTypes.LightVector* a, uint _Needed)
+    {
+        uint maxSize = GetLightVectorMaxSize(a);
+        uint capacity = GetLightVectorCapacity(a);
+        uint grown = maxSize - capacity / 2u < capacity ? maxSize : capacity + capacity / 2u;
+        return grown < _Needed ? _Needed : grown;
     }
 
     /// <summary>
@@ -567,6 +609,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes room for at least _Count descriptors without changing the size. A request no larger
+    /// than the current capacity leaves the vector alone, and above the allocator's maximum a
+    /// length error is raised. Otherwise a block of exactly _Count elements is allocated, the live
+    /// elements are moved into it in order, the old elements are destroyed and the old block is
+    /// freed. For example, a vector holding 2 descriptors reserved to 5 ends with end = begin +
+    /// 4344 and capacity end = begin + 10860.
+    /// </summary>
+    internal static unsafe void ReserveLightVector(StdTypes.LightVector* a, uint _Count)
+    {
+        if (GetLightVectorMaxSize(a) < _Count)
+        {
+            ThrowLengthError();
+        }
+        else if (GetLightVectorCapacity(a) < _Count)
+        {
+            StdTypes.LightDescriptorAllocator* allocator = (StdTypes.LightDescriptorAllocator*)((byte*)a + 8);
+            CaLightDescriptor* oldFirst = *(CaLightDescriptor**)((byte*)a + 12);
+            CaLightDescriptor* oldLast = *(CaLightDescriptor**)((byte*)a + 16);
+            uint oldCapacity = GetLightVectorCapacity(a);
+            uint size = GetLightVectorSize(a);
+            CaLightDescriptor* newFirst = AllocateLightDescriptors(allocator, _Count);
+            if (oldFirst != null)
+            {
+                MoveLightDescriptors(oldFirst, oldLast, newFirst, allocator, default(StdTypes._Undefined_move_tag), default(StdTypes._Range_checked_iterator_tag));
+                DestroyLightVectorRange(a, oldFirst, oldLast);
+                DeallocateLightDescriptors(allocator, oldFirst, oldCapacity);
+            }
+            *(CaLightDescriptor**)((byte*)a + 12) = newFirst;
+            *(byte**)((byte*)a + 16) = (byte*)newFirst + (int)(size * 2172u);
+            *(byte**)((byte*)a + 20) = (byte*)newFirst + (int)(_Count * 2172u);
+        }
+    }
+
+    /// <summary>
+    /// Reserves like ReserveLightVector, but when _Val points at a live element of this vector the
+    /// returned pointer addresses the same element in the new block. Any other value, and any value
+    /// when no reallocation happens, is returned unchanged.
+    /// </summary>
+    internal static unsafe CaLightDescriptor* ReserveLightVectorKeepingValue(StdTypes.LightVector* a, uint _Count, CaLightDescriptor* _Val)
+    {
+        byte* first = *(byte**)((byte*)a + 12);
+        bool inside = first != null && (byte*)_Val >= first && (byte*)_Val < *(byte**)((byte*)a + 16);
+        int offset = inside ? (int)((byte*)_Val - first) : 0;
+        ReserveLightVector(a, _Count);
+        return inside ? (CaLightDescriptor*)(*(byte**)((byte*)a + 12) + offset) : _Val;
+    }
+
     internal static unsafe void DestroyLightVectorRange(StdTypes.LightVector* a, CaLightDescriptor* _First, CaLightDescriptor* _Last)
     {
         DestroyLightDescriptorRange(_First, _Last, (StdTypes.LightDescriptorAllocator*)((byte*)a + 8), default(StdTypes._Nonscalar_ptr_iterator_tag));
@@ -589,6 +679,16 @@
     }
 
     /// <summary>
+    /// Destroys the live elements but keeps the block, so the capacity is unchanged and end equals
+    /// begin afterwards. With a null begin the range is empty and nothing happens.
+    /// </summary>
+    internal static unsafe void ClearLightVector(StdTypes.LightVector* a)
+    {
+        DestroyLightVectorRange(a, *(CaLightDescriptor**)((byte*)a + 12), *(CaLightDescriptor**)((byte*)a + 16));
+        *(CaLightDescriptor**)((byte*)a + 16) = *(CaLightDescriptor**)((byte*)a + 12);
+    }
+
+    /// <summary>
     /// Constructs _Count copies of _Val into raw storage and returns one past the last copy. For
     /// example, a count of 2 returns _Ptr + 4344.
     /// </summary>
@@ -596,6 +696,45 @@
     {
         UninitializedFillLightDescriptors(_Ptr, _Count, _Val, (StdTypes.LightDescriptorAllocator*)((byte*)a + 8));
         return (CaLightDescriptor*)((byte*)_Ptr + (int)(_Count * 2172u));
+    }
+
+    /// <summary>
+    /// Constructs a copy of _Val at the end. A full vector first grows by half its capacity, at
+    /// least to one more element, so appending to a full vector of 4 leaves 5 elements and room
+    /// for 6. _Val may be an element of this vector.
+    /// </summary>
+    internal static unsafe void AppendLightDescriptor(StdTypes.LightVector* a, CaLightDescriptor* _Val)
+    {
+        if (*(CaLightDescriptor**)((byte*)a + 16) == *(CaLightDescriptor**)((byte*)a + 20))
+        {
+            _Val = ReserveLightVectorKeepingValue(a, GetLightVectorGrowth(a, GetLightVectorSize(a) + 1u), _Val);
+        }
+        ConstructLightDescriptor((StdTypes.LightDescriptorAllocator*)((byte*)a + 8), *(CaLightDescriptor**)((byte*)a + 16), _Val);
+        *(byte**)((byte*)a + 16) = *(byte**)((byte*)a + 16) + 2172;
+    }
+
+    /// <summary>
+    /// Shrinking destroys the elements from _Newsize onward, so a size of 3 resized to 1 leaves end
+    /// = begin + 2172. Growing reserves exactly _Newsize when needed and constructs copies of _Val
+    /// into the new positions. An unchanged size does nothing.
+    /// </summary>
+    internal static unsafe void ResizeLightVector(StdTypes.LightVector* a, uint _Newsize, CaLightDescriptor* _Val)
+    {
+        uint size = GetLightVectorSize(a);
+        if (_Newsize < size)
+        {
+            CaLightDescriptor* newLast = (CaLightDescriptor*)(*(byte**)((byte*)a + 12) + (int)(_Newsize * 2172u));
+            DestroyLightVectorRange(a, newLast, *(CaLightDescriptor**)((byte*)a + 16));
+            *(CaLightDescriptor**)((byte*)a + 16) = newLast;
+        }
+        else if (size < _Newsize)
+        {
+            if (GetLightVectorCapacity(a) < _Newsize)
+            {
+                _Val = ReserveLightVectorKeepingValue(a, _Newsize, _Val);
+            }
+            *(CaLightDescriptor**)((byte*)a + 16) = FillLightVectorStorage(a, *(CaLightDescriptor**)((byte*)a + 16), _Newsize - size, _Val);
+        }
     }
 
     /// <summary>
@@ -748,6 +887,22 @@
     }
 
     /// <summary>
+    /// Destroys the last element and steps end back by 2172 bytes. An empty vector is reported and
+    /// left unchanged.
+    /// </summary>
+    internal static unsafe void RemoveLastLightDescriptor(StdTypes.LightVector* a)
+    {
+        if (IsLightVectorEmpty(a))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+        CaLightDescriptor* last = (CaLightDescriptor*)(*(byte**)((byte*)a + 16) - 2172);
+        DestroyLightDescriptor((StdTypes.LightDescriptorAllocator*)((byte*)a + 8), last);
+        *(CaLightDescriptor**)((byte*)a + 16) = last;
+    }
+
+    /// <summary>
     /// Assigns into elements that already exist, unlike UninitializedFillLightDescriptors, which
     /// constructs into raw memory.
     /// </summary>
@@ -793,6 +948,24 @@
             _First = (CaLightDescriptor*)((byte*)_First + 2172);
         }
         return _Dest;
+    }
+
+    /// <summary>
+    /// Removes the element at _Pos, keeping the order of the rest. The following elements are
+    /// assigned one place down and the duplicated last element is destroyed, so erasing position 1
+    /// of 3 leaves the old elements 0 and 2. A position at or past the count is reported and
+    /// nothing is removed.
+    /// </summary>
+    internal static unsafe void EraseLightDescriptorAt(StdTypes.LightVector* a, uint _Pos)
+    {
+        if (_Pos >= GetLightVectorSize(a))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
+        byte* where = *(byte**)((byte*)a + 12) + (int)(_Pos * 2172u);
+        CopyLightDescriptors((CaLightDescriptor*)(where + 2172), *(CaLightDescriptor**)((byte*)a + 16), (CaLightDescriptor*)where, default(StdTypes.forward_iterator_tag), default(StdTypes._Nonscalar_ptr_iterator_tag), default(StdTypes._Range_checked_iterator_tag));
+        RemoveLastLightDescriptor(a);
     }
 
     internal static unsafe void DestroyLightDescriptorObject(CaLightDescriptor* _Ptr)
